Arriving at, using and leaving the mail tabs page does work that achieves nothing, and some of it grows. Each time the same page instance is navigated to, it follows every child title once more, so after several returns a single title change is processed several times over. The page also costs the garbage collector extra effort if it is never disposed, and handling back after a notification entry copies the navigation stack for no effect. Please remove this waste. Titles, tab choice and navigation must behave as now, except that a disposed page stops following its children's titles.

The costly part is in OnNavigatingTo. After choosing the tab, it walks Children and, for every child whose BindingContext is an IMultipleSelection, attaches a fresh lambda to Title.PropertyChanged. Nothing there remembers that a lambda is already attached, and nothing could detach one later, because no reference to the delegate is kept. Every call therefore adds another full set of handlers to the same titles.

Whether that matters depends on OnNavigatingTo running more than once on one instance. The page is reached through NavigateAsync by its name, which probably builds a new page each time, so a first arrival is clean. Coming back from a page that was pushed on top of it is different: as I understand Prism, the navigation callbacks probably run again on the existing instance. The method has to be cheap and repeatable for that case.

Title changes are where the accumulated cost is paid. The models are selection models, so their titles probably change as the user selects messages, which means potentially once per tap. Take a page navigated to three times with two children that both qualify. Today each title carries three lambdas, six in all, and changing one title to "2" assigns "2" to viewModel.Title.Value three times. With the new lines each title carries one handler, two in all, and the same change makes one assignment.

The visible result is the same in both cases, which is why this is a performance matter and not a wrong title. The last assignment wins and all three carry the same string. ReactiveProperty probably also ignores a value equal to the current one in its default mode, so the repeats are likely to stop at the setter. The delegate calls, the casts and the closures that stay alive are still pure waste, and they increase with every return.

I replace the lambda with an instance method, OnChildTitleChanged, and keep a list of the titles it is attached to. ObserveChildTitles still looks at every child on every arrival, but attaches only to a title that is not yet in the list. With two tabs the list is tiny, so a linear Contains is the right tool and a set would bring nothing. The list is typed as INotifyPropertyChanged because that is all attaching and detaching need, and that calls for System.ComponentModel.

A single flag saying that titles are already observed would be shorter, but it would be wrong if a child receives its BindingContext, or a different one, after the first arrival. Today such a model is picked up on the next arrival, and tracking individual titles preserves that. Detaching everything and attaching again on each arrival would also work, but it would silently drop a replaced model's title, which today goes on being followed. I prefer not to slip in that difference.

The lambda captures the viewModel local of its own call. The shared handler needs the same target, so I store it in _titleViewModel on each arrival instead of reading BindingContext on every title change. If the page's BindingContext were ever swapped between arrivals, all titles would then feed the newest view model, while today the older lambdas would still write to the older one too. That older view model no longer drives the page, so I accept this.

The hard cast of sender to ReactiveProperty<string> stays, together with its comment. A title of another type throws inside the handler today and still will. I also keep the handler from filtering on the property name, since the lambda does not filter either. Attaching still happens after the tab has been chosen, so the order within OnNavigatingTo is unchanged.

An instance method does bring one new consideration: the titles now refer to the page, where the lambda referred only to the view model. If a child model outlived the page, it would keep the page in memory. So explicit disposal now calls StopObservingChildTitles, which detaches from every listed title and clears the list. I put it after the loop that disposes the children, so that a title set while a child is being disposed still reaches the view model. Because the list holds the titles themselves, it makes no difference if a child has cleared its BindingContext by then.

That is the one change a caller could notice: after Dispose, a child title no longer alters the page title. Today the lambdas stay attached for good. The children have been disposed at that moment and the page is on its way out, so following them further has no purpose.

The finalizer is the second piece of waste. It only calls Dispose(false), and all of the cleanup sits under if (disposing), so that call releases nothing. Yet an object with a finalizer has to go through the finalization queue when it was never disposed explicitly, and it survives the collection that finds it, along with everything it refers to. For a page that means its children and their views as well. The class holds no unmanaged resource in these lines, so I drop the finalizer. GC.SuppressFinalize stays, since Dispose(bool) can be overridden and a derived class might add a finalizer of its own. The comments that explain both places have to be reworded, as they would otherwise describe a garbage collection path that is gone.

The third piece is in the back handling for a page opened from a notification. It calls ToList on Navigation.NavigationStack and removes the last entry from the result. ToList makes a new list, so the removal never touches the real stack, and the local is not used again before the branch on GetIsOpenByNotification. With a stack of two pages, the copy shrinks to one and NavigationStack still has two. Without the copy it also has two, and the same branch is taken. I considered whether the intent was to alter the real stack, but the comment there says Back is used to keep the stack state, so making the removal take effect would change navigation. With the copy gone, nothing needs System.Linq any more.

Callers are untouched. The page is registered with RegisterTypeForNavigation, and both child pages fall back to OnNavigateUpButtonPressed when they have no selection to end. Neither the class's public members nor its constructor changes, so all of that compiles and works as before.

A test should call OnNavigatingTo several times on one page and check that a child title change still arrives in the view model's Title, for both children. Counting notifications on that Title would probably not reveal duplicates, because equal values are likely suppressed, so the count belongs on the subscriptions of the child title itself: one after three arrivals, none after Dispose. A further case should give a child a new model between two arrivals and check that its title is followed. For the back path, the test should confirm that the notification branch still closes the current page when GetIsOpenByNotification is true.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
 using Prism.Common;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -17,6 +17,14 @@
 	{
 	    private const string LOG_TAG = nameof(MailListTabbedPage);
 		private bool _disposed { get; set; } = false;
+
+	    // Child titles that OnChildTitleChanged is attached to. Each title is listed once, however
+	    // often this page is navigated to, so a title change is handled once.
+	    private readonly List<INotifyPropertyChanged> _observedTitles = new List<INotifyPropertyChanged>();
+
+	    // Receives the child titles. Taken from the BindingContext on each navigation, so the
+	    // handler does not have to look it up on every title change.
+	    private MailListTabbedPageViewModel _titleViewModel;
         
         public MailListTabbedPage ()
 		{
@@ -39,7 +47,7 @@
 	    public void Dispose()
 	    {
 	        Dispose(true);
-	        // After an explicit dispose, the finalizer does not run Dispose(false) again.
+	        // This class has no finalizer itself; the call covers a derived class that adds one.
 	        GC.SuppressFinalize(this);
 	    }
 	    
@@ -57,30 +65,22 @@
  
 	        if (disposing)
 	        {
-	            // The idea here is that Dispose(Boolean) knows whether it is
-	            // being called to do explicit cleanup (the Boolean is true)
-	            // versus being called due to a garbage collection (the Boolean
-	            // is false). This distinction is useful because, when being
-	            // disposed explicitly, you should dispose all of the references
-	            // you hold.
+	            // Only explicit cleanup (the Boolean is true) gets here, and
+	            // it disposes all of the references the page holds.
+	            // There is nothing to release without it, so the class has no
+	            // finalizer: one would only keep the page, and everything it
+	            // refers to, in memory for another garbage collection.
 	            foreach (var page in this.Children)
 	            {
 	                (page as IDisposable)?.Dispose();
 	            }
+
+	            // Done after the children, so a title set while a child is being
+	            // disposed still arrives.
+	            StopObservingChildTitles();
 	        }
 	    }
  
-	    ~MailListTabbedPage()
-	    {
-	        // If you get a crash here, you undoubtedly violated
-	        // the rules for finalizable classes. You should *not*
-	        // reference any other .NET objects from within here.
-	        // Because finalizers run nondeterministically, those
-	        // other objects may have themselves been finalized,
-	        // and thus your references to them are no longer valid.
-	        Dispose(false);
-	    }
-
 	    public void OnNavigatingTo(NavigationParameters parameters)
         {
             // Hard cast: any other BindingContext type throws here instead of silently skipping
@@ -96,24 +96,58 @@
                 SwitchToMailListPage();
             }
             
-            // This is done by observing each child models BindingContext.
-            // As Xamarin.Forms.TabbedPage dynamically decides the visibility of its child models,
-            // I cannot bind the Title's of the its child models to its Title.
-            // To solve this issue, I intercept the Title's of the its child models.
-            foreach (var page in Children)
-            {
-                if ((page?.BindingContext as IMultipleSelection) != null)
-                {
-                    ((IMultipleSelection)page.BindingContext).Title.PropertyChanged +=
-                        (sender, e) =>
-                        {
-                            // Assumes each Title is a ReactiveProperty<string>; another type
-                            // throws inside the handler.
-                            viewModel.Title.Value = ((ReactiveProperty<string>) sender).Value;
-                        };
-                }
-            }
-        }
+            ObserveChildTitles(viewModel);
+        }
+
+	    /// <summary>
+	    /// Passes the titles of the child models on to the title of the given view model.
+	    /// Safe to call on every navigation: a title that is already observed is left alone.
+	    /// </summary>
+	    private void ObserveChildTitles(MailListTabbedPageViewModel viewModel)
+	    {
+	        _titleViewModel = viewModel;
+
+	        // This is done by observing each child models BindingContext.
+	        // As Xamarin.Forms.TabbedPage dynamically decides the visibility of its child models,
+	        // I cannot bind the Titles of its child models to its Title.
+	        // To solve this issue, I intercept the Titles of its child models.
+	        foreach (var page in Children)
+	        {
+	            var model = page?.BindingContext as IMultipleSelection;
+	            if (model == null)
+	                continue;
+
+	            // Tracked per title, not per page, so a child that got another model since the
+	            // last navigation is picked up here.
+	            INotifyPropertyChanged title = model.Title;
+	            if (_observedTitles.Contains(title))
+	                continue;
+
+	            title.PropertyChanged += OnChildTitleChanged;
+	            _observedTitles.Add(title);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Detaches from the titles themselves, so it does not matter whether the children still
+	    /// have their BindingContext.
+	    /// </summary>
+	    private void StopObservingChildTitles()
+	    {
+	        foreach (var title in _observedTitles)
+	        {
+	            title.PropertyChanged -= OnChildTitleChanged;
+	        }
+
+	        _observedTitles.Clear();
+	    }
+
+	    private void OnChildTitleChanged(object sender, PropertyChangedEventArgs e)
+	    {
+	        // Assumes each Title is a ReactiveProperty<string>; another type
+	        // throws inside the handler.
+	        _titleViewModel.Title.Value = ((ReactiveProperty<string>) sender).Value;
+	    }
 
 	    public void OnNavigatedFrom(NavigationParameters parameters)
 	    {
@@ -167,12 +201,6 @@
             {
                 // 通知から表示した場合なので画面遷移をスタックしておく.
                 // スタック状態を保持するためにBackを使用.
-                var stack = Navigation.NavigationStack?.ToList();
-                if (stack != null && stack.Any())
-                {
-                    stack.Remove(stack.Last());
-                }
-
                 if (viewModel.GetIsOpenByNotification())
 	            {
 	                // Open from the notification on the background.
